Resampling a heightmap always uses nearest neighbour, so enlarging terrain turns smooth slopes into flat steps: every destination cell copies one source height, and neighbouring cells repeat the same value. I want an opt-in bilinear mode that blends the surrounding source heights, for smoother upscaled terrain. The current nearest-neighbour result must stay the default, so existing resize and copy paths behave exactly as they do today.

The raw-array worker maps each destination cell to a source position by multiplying by fStepX and fStepZ. It rounds that position half away from zero through Conversion.DoubleToInt32, clamps it to the last column or row, and copies that single ushort. When the heightmap grows, several destination cells land on the same source cell. The fractional part of the position, which says how far the cell sits between two source samples, is thrown away. That is the cause of the stepped look. The fraction is already computed, so the worker has what it needs to interpolate.

I am adding a boolean option on the class instead of a parameter on each overload. The program calls both the in-place Resample(Heightmap, int, int) and the two-heightmap Resample(Heightmap, Heightmap), and both funnel into the raw-array worker. If the worker reads a field, the option covers every path with no signature changes, and those calls compile and behave as before. The field defaults to false, so nothing changes unless a caller sets it. A Bilinear property exposes the field in the class's plain get/set style. The header comment now mentions the option so it no longer claims nearest neighbour is the only mode.

In bilinear mode I take the floor of x * fStepX and z * fStepZ as the lower sample. I clamp it the same way the nearest path does. The upper neighbour is one higher, but capped at iSrcWidth - 1 or iSrcLength - 1. I blend horizontally on both rows, then vertically, and round the result with the same Conversion.DoubleToInt32 before casting to ushort. The blend is a convex combination of ushort values, so it stays within 0..65535 and the cast cannot wrap. On the last column or row the upper neighbour equals the lower one, so the weight has no effect and the edge height is reproduced, not read out of bounds. The mode only looks at the four nearest samples. Strong downsampling can still skip detail, just as nearest neighbour does, and I am not adding area averaging here.

Take a single source row of 0, 100, 200, 300 (width 4) resampled to width 8, with length 1 on both sides. Today x = 1 maps to 0.5 and rounds to column 1, giving 100. x = 3 maps to 1.5 and rounds to column 2, giving 200. x = 7 maps to 3.5, rounds to 4 and is clamped to column 3, giving 300. With the option on, x = 1 blends columns 0 and 1 at 0.5 and gives 50. x = 3 blends columns 1 and 2 and gives 150. x = 7 has lower column 3 and upper column min(4, 3) = 3, so it gives 300. Along z, the single row has j and j1 both 0, so that dimension contributes nothing.

A test should pin down these cases. The default mode must give the same output as now. Bilinear mode must give midpoints at half steps and keep the last column and row equal to the source edge. A single-row or single-column source must not index past the array, and values near 65535 must not overflow.

@@ -1,5 +1,6 @@
 /*
- * Resamples a heightmap by nearest neighbour, where heights are a row-major ushort array and cell
+ * Resamples a heightmap by nearest neighbour, or by bilinear interpolation when Bilinear is set,
+ * where heights are a row-major ushort array and cell
  * (x, z) sits at z * width + x. The in-place overload builds a temporary heightmap and fills it
  * through the two-heightmap overload, which passes both arrays to the raw-array worker. It then
  * reallocates the original and calls Copy on the temporary. At each level, matching sizes return
@@ -12,6 +13,16 @@
 {
     public class HeightmapResample
     {
+        private bool m_bBilinear = false;
+
+        // When true, each destination height blends the four surrounding source heights instead
+        // of copying the nearest one. Defaults to false (nearest neighbour).
+        public bool Bilinear
+        {
+            get { return this.m_bBilinear; }
+            set { this.m_bBilinear = value; }
+        }
+
         public bool Resample(Heightmap hmHmap, int iNewWidth, int iNewLength)
         {
             Heightmap hmHmapNew;
@@ -93,6 +104,37 @@
             {
                 for (x = 0; x < iDstWidth; x++)
                 {
+                    if (this.m_bBilinear)
+                    {
+                        double fX = x * fStepX;
+                        double fZ = z * fStepZ;
+                        int i1, j1;
+                        double fTX, fTZ, fTop, fBottom;
+
+                        i = (int)Math.Floor(fX);
+                        if (i >= iSrcWidth)
+                        {
+                            i = iSrcWidth - 1;
+                        }
+
+                        j = (int)Math.Floor(fZ);
+                        if (j >= iSrcLength)
+                        {
+                            j = iSrcLength - 1;
+                        }
+
+                        i1 = Math.Min(i + 1, iSrcWidth - 1);
+                        j1 = Math.Min(j + 1, iSrcLength - 1);
+                        fTX = fX - i;
+                        fTZ = fZ - j;
+
+                        fTop = (usSrcArray[(j * iSrcWidth) + i] * (1.0 - fTX)) + (usSrcArray[(j * iSrcWidth) + i1] * fTX);
+                        fBottom = (usSrcArray[(j1 * iSrcWidth) + i] * (1.0 - fTX)) + (usSrcArray[(j1 * iSrcWidth) + i1] * fTX);
+
+                        usDstArray[(z * iDstWidth) + x] = (ushort)Conversion.DoubleToInt32((fTop * (1.0 - fTZ)) + (fBottom * fTZ));
+                        continue;
+                    }
+
                     i = Conversion.DoubleToInt32(x * fStepX);            // round half away from zero
                     if (i >= iSrcWidth)
                     {
